The Mass Index chart plots only the index itself. What a user reads from it is the reversal bulge: the index climbs above a setup level, then drops back under a slightly lower trigger level. Today both levels have to be judged by eye, and the familiar 27 and 26.5 belong to a 25-ratio sum, while our default sum is 9. Please have the chart show, bar by bar, the level the index must cross next, fitted to the chosen sum period, as a second output with its own label. The existing index values, colour and position as first output must stay unchanged.

The chart ends in one number per bar, `sumVal`, the sum of up to `sumDay` of the latest ratios. Each bar stores that number under the name of `OutResultCollection[0]`, draws it as a "BrokenLine" and puts it in one label. Nothing in the loop compares the index with anything, so the output says how large it is but not whether that size means something.

For this indicator that is the missing half. A Mass Index has no direction; it is read through the reversal bulge, a rise above a setup level followed by a fall below a lower trigger level. The usual figures are 27 and 26.5 for a sum of 25 ratios. Here the sum period defaults to 9, so a quiet index sits near 9 and the textbook figures are far off the line. Hard-coding 27 and 26.5 would therefore be useless on the default settings.

I scale the levels with the period instead. Dividing by 25 gives 1.08 and 1.06 per summed ratio, and multiplying by `sumDay` brings them back to the index's own scale. With 9 ratios that is 9.72 and 9.54; with 25 it is exactly 27 and 26.5. I write the constants as `27m / 25m` and `26.5m / 25m`, so their origin stays readable. Offering the levels as further input parameters is tempting, but it would lengthen the parameter list that users fill in, and the defaults would still need to follow the sum period. Scaling covers the need without that.

Two fixed horizontal lines would be the simplest display, but they leave the user to remember whether the index has already been above the upper one. A fall through the lower level only counts after that. So I draw a single line that steps: it stands at the setup level while no bulge is open and at the trigger level while one is. Every bar then shows the one level that matters next, and a crossing of that line is the event itself.

The state has to survive from bar to bar, and `Compute` starts at `num`, not always at zero. A local flag would lose the history whenever only the last bars are recomputed. The class already solves this for its ranges, averages and ratios with per-bar lists trimmed at `num`, so I add `bulgeArray` on the same terms: trimmed with the others and given one entry per bar. Bar `j` reads entry `j - 1`, and the first bar starts with no bulge open. If the newest bar is calculated again with a different high or low, its old entry is dropped and the decision is made afresh from the bar before it.

The level shown on a bar comes from the state before that bar, not after it. That matters on both crossing bars. When the index first exceeds the setup level, the line is still at setup, so the upward cross is visible and the step down comes on the next bar. When the index falls under the trigger, the line is still at trigger, and it returns to setup one bar later. Using the state after the bar would move the line on the very bar it is meant to be compared with.

Take the default sum of 9 and four bars after the opening stretch, with no bulge open, whose index values are 9.80, 9.60, 9.50 and 9.60. Today each bar yields just that number. With the new lines the index values are the same and the second output reads 9.72, 9.54, 9.54 and 9.72. The first bar opens the bulge, the second keeps it open because 9.60 is not below 9.54, the third closes it, and the fourth does not reopen it because 9.60 is not above 9.72.

The bounds are strict on both sides: a value equal to the setup level does not open a bulge, and a value equal to the trigger does not close one. With a period of 25, an index of exactly 27 stays outside, and an open bulge at exactly 26.5 stays open.

The opening bars need care. Until `sumDay` ratios exist the sum is short, so normally it is well under the level. Yet a ratio can be far above 1 when a real range follows several bars without any, and one such spike could lift a short sum over the level. I only allow a bulge to open once `j` reaches `sumDay - 1`, the first bar with a full window. The early index values themselves keep being plotted as they are.

With two outputs, the drawing, result and label code would be needed twice, so I move it into `AppendOutputLine`, which takes the position in `OutResultCollection`. The index is appended first and keeps position 0, its key and its colour. Consumers will notice a second key in each bar's result and a second label, and the vertical scale probably widens to include the level. `ChartFactory` creates the chart with `new MassIndexChart()`, which still works. One thing to check is whether saved chart settings can restore an output list with only one entry, because the loop now reads position 1.

A test should pin the stepping sequence above, the two equality cases, and a spike inside the opening bars that must not open a bulge. It should also compare a full calculation with one resumed from a `num` in the middle of an open bulge; the two must agree on both outputs. Finally, the index values should be checked to be the same as before for any series.

@@ -2,7 +2,9 @@
  * Computes a Mass Index line from the bar ranges of the parent section. Each bar's High − Low goes
  * into highLowArray, and its EMA into emaHighLowArray. An EMA of that second list gives a double
  * EMA, and the single-over-double ratio goes into ema3Array. The plotted value is the sum of the
- * most recent ratios. All three lists are indexed by bar, trimmed at num with the shared results,
+ * most recent ratios. A second line shows the level that sum has to cross next for a reversal
+ * bulge: the setup level while no bulge is open, the lower trigger level while one is; bulgeArray
+ * keeps that state. All four lists are indexed by bar, trimmed at num with the shared results,
  * and grow by one entry per bar, so the EMA calls at index j see every bar up to j.
  */
 using System;
@@ -22,6 +24,15 @@
         List<decimal> highLowArray = new List<decimal>();
         List<decimal> emaHighLowArray = new List<decimal>();
         List<decimal> ema3Array = new List<decimal>();
+        // Whether a reversal bulge is open after each bar; trimmed and grown like the lists above.
+        List<bool> bulgeArray = new List<bool>();
+
+        /// <summary>
+        /// Setup and trigger level per summed ratio: the usual 27 and 26.5 of a 25-ratio sum,
+        /// scaled so that they fit any sum period.
+        /// </summary>
+        const decimal SetupPerRatio = 27m / 25m;
+        const decimal TriggerPerRatio = 26.5m / 25m;
 
         public MassIndexChart()
         {
@@ -38,6 +49,7 @@
             this.ParameterCollection.Add(new InputParameter() { Default = 9, Max = 200, Min = 2, Name = "SUM周期", Value = 9 });
 
             this.OutResultCollection.Add(new OutResult() { Color = Color.White, DisplayName = "Mass Index", Name = "MassIndex" });
+            this.OutResultCollection.Add(new OutResult() { Color = Color.Yellow, DisplayName = "Bulge Level", Name = "BulgeLevel" });
         }
 
         /// <summary>
@@ -56,11 +68,14 @@
             highLowArray.RemoveRange(num, highLowArray.Count - num);
             emaHighLowArray.RemoveRange(num, emaHighLowArray.Count - num);
             ema3Array.RemoveRange(num, ema3Array.Count - num);
+            bulgeArray.RemoveRange(num, bulgeArray.Count - num);
 
             List<KlineModel> kCollection = this.ParentSection.KCollection;
             int emaDay = (int)ParameterCollection[0].Value;
             int secondDay = (int)ParameterCollection[1].Value;
             int sumDay = (int)ParameterCollection[2].Value;
+            decimal setupLevel = SetupPerRatio * sumDay;
+            decimal triggerLevel = TriggerPerRatio * sumDay;
             for (int j = num; j < kCollection.Count; j++)
             {
                 KlineModel m = this.ParentSection.KCollection[j];
@@ -74,28 +89,52 @@
                 ema3Array.Add(ratio);
                 // The ratios of the last sumDay bars, up to this one, are summed.
                 decimal sumVal = ema3Array.Skip(Math.Max(0, j - sumDay + 1)).Sum();
+
+                // The level comes from the state before this bar, so the crossing bar still shows
+                // the level it crossed; the line steps on the bar after.
+                bool bulgeOpen = j > 0 && bulgeArray[j - 1];
+                decimal bulgeLevel = bulgeOpen ? triggerLevel : setupLevel;
+                if (bulgeOpen)
+                {
+                    bulgeArray.Add(sumVal >= triggerLevel);
+                }
+                else
+                {
+                    // A sum of fewer than sumDay ratios never opens a bulge.
+                    bulgeArray.Add(j >= sumDay - 1 && sumVal > setupLevel);
+                }
+
                 List<DrawTypeModel> drawType = new List<DrawTypeModel>();
                 Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
                 List<DrawWordModel> wordsList = new List<DrawWordModel>();
-
-                DrawTypeModel type = new DrawTypeModel();
-                type.DrawColor = this.OutResultCollection[0].Color;
-                type.Name = "BrokenLine";
-                type.KeyCollection = new List<string>();
-                type.KeyCollection.Add(this.OutResultCollection[0].Name);
-                drawType.Add(type);
-                // The single output is keyed, drawn and labelled by OutResultCollection[0].
-                dic[this.OutResultCollection[0].Name] = sumVal;
-                wordsList.Add(new DrawWordModel
-                {
-                    DrawColor = this.OutResultCollection[0].Color,
-                    Name = this.OutResultCollection[0].Name,
-                    Value = sumVal
-                });
+                AppendOutputLine(0, sumVal, drawType, dic, wordsList);
+                AppendOutputLine(1, bulgeLevel, drawType, dic, wordsList);
                 this.DrawTypeCollection.Add(drawType);
                 this.ComputeResult.Add(dic);
                 this.DrawWordCollection.Add(wordsList);
             }
         }
+
+        /// <summary>
+        /// Keys, draws and labels one bar's value of the output at index in OutResultCollection.
+        /// </summary>
+        private void AppendOutputLine(int index, decimal value, List<DrawTypeModel> drawType,
+            Dictionary<string, decimal> dic, List<DrawWordModel> wordsList)
+        {
+            var output = this.OutResultCollection[index];
+            DrawTypeModel type = new DrawTypeModel();
+            type.DrawColor = output.Color;
+            type.Name = "BrokenLine";
+            type.KeyCollection = new List<string>();
+            type.KeyCollection.Add(output.Name);
+            drawType.Add(type);
+            dic[output.Name] = value;
+            wordsList.Add(new DrawWordModel
+            {
+                DrawColor = output.Color,
+                Name = output.Name,
+                Value = value
+            });
+        }
     }
 }
